The analog output component accepts an output number of zero or below, and a state that is NaN, without complaint. Its range warning never says which value was wrong. Warn about each bad input, quoting the value received, and produce no command, so mistakes surface in Grasshopper rather than on the robot.

The present check looks only at the state, and it asks whether the value is above 1.0 or below -1.0. Both comparisons are false for NaN, so a NaN state falls into the else branch and is treated as good. The output number is not checked at all, and the comment in that branch says both values are passed through unchanged. The controller numbers its analog outputs from 1, so 0 or -3 cannot name a real output and should stop here.

I turn the state test round: it has to lie from -1.0 to 1.0 inclusive, and anything that fails this is refused. That catches NaN without a separate case and leaves the accepted range as it is. The number gets its own test against 1. I set no upper limit, because how many outputs exist probably depends on the controller, and a guessed limit could reject a valid setup. The two tests are independent rather than chained, so someone with both inputs wrong sees both warnings at once. Both stay at warning level, as the range message is now.

With number 1 and state 1.5, the present lines warn but do not mention 1.5; the new lines give the same advice and end with "but STATE was 1.5." With number 0 and state 0.5, the present lines go on to the command; the new ones warn that the number was 0 and skip it. A computed state can miss the bound by a hair, such as 1.0000000000000002, and default formatting may show that as 1, which would make the warning look wrong. I therefore use round-trip formatting, with the invariant culture so the decimal point matches the bounds in the text.

A test should pin that -1.0 and 1.0 still pass with number 1, that NaN and number 0 each give one warning and no command, and that two bad inputs give two warnings. The header comment describes only the range case, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Turns an analog output number and a value into a command, or raises a warning instead when the
- * value lies outside -1.0 to 1.0. SolveInstance reads both inputs and checks the range. It then
+ * number is below 1 or the value is not a number from -1.0 to 1.0. SolveInstance reads both
+ * inputs and checks each one, quoting any rejected value in its warning. It then
  * wraps the command from JallaRia.PRC_Commands.PRC_AnOut in a GH_PRC_CommandData on output 0.
  */
 using System;
@@ -38,13 +39,20 @@
                 if (DA.GetData(1, ref state)) //Changes state of the Output
                 {
                     {
-                        // Both bounds are inclusive. 1.0 and -1.0 produce a command, while 1.0001
-                        // or -1.5 only raise the warning and leave the output empty.
-                        if(state > 1.0 | state < -1.0)
+                        // Each input is checked on its own, so two bad inputs give two warnings.
+                        bool valid = true;
+                        if (outputnum < 1)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only provide values between -1.0 and 1.0 for the analog output.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The analog output number must be 1 or higher, but ANOUT was " + outputnum + ".");
+                            valid = false;
                         }
-                        else
+                        // Both bounds are inclusive. The test is negated so that NaN is refused too.
+                        if (!(state >= -1.0 && state <= 1.0))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only provide values between -1.0 and 1.0 for the analog output, but STATE was " + state.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ".");
+                            valid = false;
+                        }
+                        if (valid)
                         {
                             // Output number and state are passed through unchanged; nothing here
                             // clamps or rounds them.
